The segregator can split a page into lines of handwriting, but nothing splits a line into words. The column densities exist, yet every caller that wants words has to scan them itself, and a single unmarked column between two strokes of one letter would cut a word in two. I want a way to hand over a line found by FindLines and get back word rectangles, left to right, in whole-image coordinates. Small gaps inside a word should be joined, with the caller choosing how many blank columns count as a real gap. FindLines must return exactly what it returns today.

Today FindLines walks the row densities and opens a run when a row's density goes above 0.5. It closes the run at i - 1 when an unmarked row follows. A run still open after the last row is closed at image.Height - 1. Each run becomes a full-width rectangle built with Rect.FromLTRB. The only other public piece is FindVerticalDensities, which produces the same darkness measure per column, divided by height. Nothing in the class uses it to segment anything.

That gap is the need. The comment above the loop already says the horizontal spaces "separate lines of text into separate words", but the class stops at lines. The program does call FindVerticalDensities on a blob image, so column densities are in demand. Splitting on them is exactly the run detection FindLines already does, turned ninety degrees. Copying that loop a second time into a word finder would leave two threshold loops to keep in step, so I want to pull it out instead.

I will move the run detection into a private FindRuns. It takes a list of densities and returns inclusive start/end pairs, held in a small private Run struct. The 0.5 threshold moves into a MarkingThreshold constant, so lines and words share it. FindRuns keeps the original loop's exact shape. It tests density above the threshold, closes a run at i - 1, and closes a run still open at the end at densities.Count - 1. For row densities that count equals the image height, so the final rectangle still ends at image.Height - 1. FindLines then only maps each run to Rect.FromLTRB(0, run.Start, image.Width - 1, run.End), which is the same call with the same arguments it makes today. The comment about a single black pixel in a row of width 200 moves along with the comparison it explains.

The new public method is FindWords(Mat image, Rect line, int minimumGap). It crops the line with new Mat(image, line). That submatrix shares the pixels, so nothing is copied, and it is disposed in a using block like the indexer mats in this file. The crop goes to FindVerticalDensities. Its densities are divided by the crop's height, which is the line's height, so a word's darkness is measured against its own line and not against the page. FindRuns turns the columns into runs. A second helper, MergeRuns, then joins neighbouring runs when the number of unmarked columns between them, next.Start - previous.End - 1, is smaller than minimumGap.

I considered folding the merge into FindRuns by tolerating short dips below the threshold while a run is open. That would change FindLines, which must stay exactly as it is. Keeping the merge as a separate pass over finished runs leaves line detection untouched. It also makes the gap rule easy to state and to test.

Each word rectangle is built as new Rect(line.X + run.Start, line.Y, run.End - run.Start + 1, line.Height). The width counts the run's columns inclusively. The offset puts the rectangle back into the coordinates of the whole image, so a caller can crop the original image with it directly. Y and Height are copied from the line and not tightened to the ink. The words of one line then share a baseline box, which is usually what a recogniser wants, and it keeps the method's promise simple.

A row example. Take an image of height 5 whose row densities are 0, 0.6, 0.7, 0, 0. Both before and after, FindLines yields one run from row 1 to row 2 and returns Rect.FromLTRB(0, 1, Width - 1, 2). If the last two rows were 0.6 and 0.8 instead, both versions would close that run at row 4, which is Height - 1.

A column example. Take a line at X = 30, Y = 12, width 10, whose column densities are 0, 1, 1, 0, 1, 0, 0, 0, 2, 2. FindRuns gives runs 1–2, 4–4 and 8–9. With minimumGap 2, the gap between 2 and 4 is one column, below 2, so those runs merge into 1–4. The gap between 4 and 8 is three columns, so that one stays. The result is two words: X = 31 with width 4, and X = 38 with width 2, both at Y = 12 with the line's height. With minimumGap 0 no gap is ever smaller than zero, so the three runs come back as three words. A negative minimumGap behaves the same way, so I see no need to reject it.

The edge cases are these. A line rectangle with zero width or height returns an empty list before any cropping, so a degenerate rectangle never reaches the Mat constructor. A line with no column above the threshold yields no runs and therefore no words. A run touching the right edge of the line is closed at the last column by the same end-of-list rule as for rows. A line that extends past the image is not handled specially; the submatrix constructor will probably reject it, which seems the right outcome for a rectangle FindLines did not produce. The image is expected to be single-channel 8-bit, as FindLineDensities already documents, since FindVerticalDensities reads it through Mat<byte>.

FindLines no longer calls anything from System.Linq. I leave the using in place; removing it is not part of this work. The documented contract of FindLines does not change, so its summary stays as it is. FindWords documents its own gap rule and its coordinate system, because that is what a caller has to know.

Tests should pin down several things. FindLines output must be identical for a run that closes in the middle and for a run still open at the last row. A density of exactly 0.5 must not count as marked for either lines or words. The merge must happen at gap minimumGap - 1 and not at gap minimumGap. Word rectangles must be offset by line.X and keep line.Y and line.Height. A blank line and a zero-sized line must both give an empty list.

@@ -6,6 +6,20 @@
 {
     internal static class HandwritingSegregator
     {
+        /// <summary>
+        /// Density a row or column must exceed to count as marked.
+        /// </summary>
+        private const double MarkingThreshold = 0.5;
+
+        /// <summary>
+        /// An inclusive span of indices whose densities are all above the marking threshold.
+        /// </summary>
+        private struct Run
+        {
+            public int Start;
+            public int End;
+        }
+
         /// <summary>
         /// Returns one full-width rectangle per run of consecutive rows whose density is above 0.5,
         /// top to bottom. A run still open at the last row ends at Height - 1. If no row qualifies,
@@ -17,12 +31,57 @@
 
             // find horizontal spaces - these will separate lines of text into separate "words"
             IReadOnlyList<double> densities = FindLineDensities(image);
+            foreach (Run run in FindRuns(densities))
+            {
+                Rect lineRect = Rect.FromLTRB(0, run.Start, image.Width - 1, run.End);
+                lineRects.Add(lineRect);
+            }
+
+            return lineRects;
+        }
+
+        /// <summary>
+        /// Splits one line, as returned by FindLines, into word rectangles, left to right. Columns
+        /// of the line whose density is above 0.5 form runs; runs separated by fewer than
+        /// minimumGap unmarked columns are joined into one word. Each rectangle keeps the line's
+        /// Y and Height and is given in the coordinates of the whole image.
+        /// </summary>
+        public static IEnumerable<Rect> FindWords(Mat image, Rect line, int minimumGap)
+        {
+            List<Rect> wordRects = new List<Rect>();
+            if (line.Width <= 0 || line.Height <= 0)
+            {
+                return wordRects;
+            }
+
+            IReadOnlyList<double> densities;
+            using (Mat lineImage = new Mat(image, line))
+            {
+                densities = FindVerticalDensities(lineImage);
+            }
+
+            foreach (Run run in MergeRuns(FindRuns(densities), minimumGap))
+            {
+                Rect wordRect = new Rect(line.X + run.Start, line.Y, run.End - run.Start + 1, line.Height);
+                wordRects.Add(wordRect);
+            }
+
+            return wordRects;
+        }
+
+        /// <summary>
+        /// Returns the inclusive runs of consecutive indices whose density is above the marking
+        /// threshold, in order. A run still open at the end closes at the last index.
+        /// </summary>
+        private static List<Run> FindRuns(IReadOnlyList<double> densities)
+        {
+            List<Run> runs = new List<Run>();
             int? currentStart = null;
-            foreach(int i in Enumerable.Range(0, densities.Count()))
+            for (int i = 0; i < densities.Count; i++)
             {
                 // With width 200, a single black pixel in an otherwise white row gives 100 * 255 /
                 // 255 / 200 = 0.5, which does not pass.
-                if (densities[i] > 0.5)
+                if (densities[i] > MarkingThreshold)
                 {
                     if (currentStart == null)
                     {
@@ -31,18 +90,38 @@
                 }
                 else if (currentStart != null)
                 {
-                    Rect spaceRect = Rect.FromLTRB(0, currentStart.Value, image.Width - 1, i - 1);
-                    lineRects.Add(spaceRect);
+                    runs.Add(new Run { Start = currentStart.Value, End = i - 1 });
                     currentStart = null;
                 }
             }
             if (currentStart != null)
             {
-                Rect spaceRect = Rect.FromLTRB(0, currentStart.Value, image.Width - 1, image.Height - 1);
-                lineRects.Add(spaceRect);
+                runs.Add(new Run { Start = currentStart.Value, End = densities.Count - 1 });
             }
 
-            return lineRects;
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins neighbouring runs whose gap of unmarked indices is smaller than minimumGap.
+        /// </summary>
+        private static List<Run> MergeRuns(List<Run> runs, int minimumGap)
+        {
+            List<Run> merged = new List<Run>();
+            foreach (Run run in runs)
+            {
+                if (merged.Count > 0 && run.Start - merged[merged.Count - 1].End - 1 < minimumGap)
+                {
+                    Run last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = new Run { Start = last.Start, End = run.End };
+                }
+                else
+                {
+                    merged.Add(run);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
